When a card's stored expiration date is missing or unreadable, the logged warning says the date "will be set to one month from now", but the property returns today's date. It also gives no hint of the expected format. Assigning a null Address fails with an unhelpful null-reference error. Both problems make bad card data harder to diagnose.

The ExpirationDate getter first tries an exact "yyyyMM" parse, then a general invariant-culture parse. If both fail, it logs a warning and returns expirationDate.GetValueOrDefault(DateTime.Today). The warning text claims the date "will be set to one month from now", which is false: the caller gets today. Anyone reading the log is told the wrong fallback. The message also treats an absent value the same as a malformed one. A null ExpirationDate is logged as "Could not format '' into DateTime", which looks like an empty string was stored and doesn't say what format was expected.

I am not changing the fallback itself. Callers and the comment "Gives today's date whenever parsing failed" both rely on today being returned, so the fix is to make the message tell the truth. When the stored string is null or whitespace, it should say that no expiration date is set. Otherwise it should quote the value and name the expected yyyyMM format. In both cases it should say the date is treated as today's date and print that date in a readable form. The log message is only text, so nothing stored or sent to the service changes. The warning still repeats on every failed read, as the existing comment says, and I leave that alone.

The Address setter reads value.DataObject directly, so a null value throws a NullReferenceException from inside the property. The comment acknowledges this but offers nothing better. The constructor already rejects a null card with an ArgumentNullException that names the parameter. The setter should do the same and throw ArgumentNullException("value", ...) before touching the data object. Callers passing null will see this exception type instead of NullReferenceException. In both versions the wrapped object's Address is left unchanged, because the old code faulted before the assignment.

Examples: with a stored "13/2025", the old warning reads "Could not format '13/2025' into DateTime. ... will be set to one month from now." The new one reads "Could not parse '13/2025' as a date (expected format yyyyMM). ... will be treated as today's date (...)". With null stored, the new text begins "No expiration date is set." A test should check that a null Address assignment throws ArgumentNullException with ParamName "value". It should also check that an unparseable date still returns DateTime.Today.

@@ -79,12 +79,19 @@
                     {
                         // Neither parse worked, so the cache stays null and every later read
                         // parses again and logs this warning again.
+                        string reason = string.IsNullOrWhiteSpace(this.dataObject.ExpirationDate)
+                            ? "No expiration date is set"
+                            : string.Format(
+                                CultureInfo.InvariantCulture,
+                                "Could not parse '{0}' as a date (expected format yyyyMM)",
+                                this.dataObject.ExpirationDate);
                         Logging.WriteLogEntry(
                             string.Format(
                                 CultureInfo.InvariantCulture, 
-                                "Could not format '{0}' into DateTime. Expiration Date for CreditCard {1} will be set to one month from now.",
-                                this.dataObject.ExpirationDate,
-                                this.dataObject.CreditCardToken),                       
+                                "{0}. Expiration Date for CreditCard {1} will be treated as today's date ({2:yyyy-MM-dd}).",
+                                reason,
+                                this.dataObject.CreditCardToken,
+                                DateTime.Today),
                             System.Diagnostics.TraceEventType.Warning);
                     }
                 }
@@ -114,6 +121,10 @@
             set
             {
                 // The value must not be null, because its data object is read directly.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "Address cannot be null");
+                }
                 this.dataObject.Address = value.DataObject;
             }
         }
